When a local routine is merged and ends up as an overload of a global routine, whether newly added or matched to an existing overload, the overloads recorded on that local routine stay attached to the overload instead of the global base routine. Later signature matching against the base routine misses them, their numbering can clash, and they can go missing from the merged tree. Every overload from the local tree should end up registered on the global base routine, matched or numbered there. A local item already folded in must also never be attached a second time.

AddOrMergeOverloadItem asks FindMatchedOverload which member of the global family has the same parameters as the local item. The answer is globalItem itself, one of its overloads, or null. The method then either turns localItem into a new overload or folds it into foundItem. In neither case does it consider that localItem may be the base routine of its own family in the local tree, with a filled Overloads list.

That matters because the base routine is only the signature that happens to be parsed first. If one source declares f(x) first and another declares f(a) first, the two bases differ although both carry the ID Pkg@f. The local base then has to become an overload on the global side, and its own list goes along with it.

Take a global Pkg@f(x) with no overloads, and a local Pkg@f(a) whose Overloads hold Pkg@f#1(b). Under the present lines foundItem is null and overloadCount is 0 + 1, so f(a) is renamed to Pkg@f#1 and registered on the global routine. f(b) stays in the list of f(a) and keeps the ID Pkg@f#1, which f(a) now has as well. The global base knows one overload where there should be two.

The children walk then makes it worse. When MergeChildrenToAllLevels reaches f(b), the lookup of Pkg@f#1 in globalItem.Children returns f(a), so f(b) goes to Merge with f(a) as its counterpart. Since f(b) already sits in the overload list of f(a), the match probably finds f(b) itself and nothing is attached. The routine is then absent from the merged children. A still later signature would also be numbered from a count that is too low, which can produce an ID that is already taken.

The matched case has the same flaw. Let the global side be Pkg@f(x) with Pkg@f#1(a), and the local side again f(a) with f(b). Now foundItem is the global Pkg@f#1, and MergeItem runs against it. MergeItem probably reaches MergeOverloads, where a target without overloads takes the whole local list, so f(b) lands on Pkg@f#1 and not on Pkg@f. If f(b) had the same parameters as the global base, that match would be missed too.

The fix belongs in AddOrMergeOverloadItem, because it is the one place that knows both the base routine and the member that localItem lands on. Whenever foundItem is not globalItem, I take the Overloads list off localItem before anything else happens. Once localItem has been placed, I send each detached overload through the same matching against globalItem. When foundItem is globalItem, nothing is detached, and the list is left for MergeItem to handle as it does today.

The detaching has to come first. If the list were still on localItem when MergeItem runs against an overload, MergeOverloads could copy it to the wrong owner before I get to it. The folding has to come last, so that in the null case localItem already counts as an overload when the next number is computed. For the first example this gives f(a) as Pkg@f#1 and f(b) as Pkg@f#2, both registered on Pkg@f. For the second example f(a) merges into Pkg@f#1 and f(b) becomes Pkg@f#2.

An alternative is to let FindMatchedOverload search overloads of overloads recursively. That would find the stranded signatures, but the count used for numbering would still be wrong and two routines would still share an ID. Another is to append the detached items directly to globalItem.Overloads. That skips the parameter match, so an f(b) the global side already has would be listed twice. Going through AddOrMergeOverloadItem again gives matching, numbering and ID rebasing from the existing code.

MergeOverloads already contains the loop I need: it computes the parameters of each overload, casts it and calls AddOrMergeOverloadItem. I move that loop into a private helper that both places call. The helper also passes on IsDuplicateOverload, so overloads of a routine reached through a duplicate keep the "#O" form. MergeOverloads omits that argument, so its suffixes are the same as before. The recursion ends because each level detaches its list before going deeper, and an overload normally has no list of its own.

The walk needs one adjustment. A detached overload that finds a match is recorded as merged, yet its sibling entry is still in sourceItem.Children. Today the IsMerged check runs only after the ID is found in globalItem.Children; when the ID is missing, the else branch attaches the item although its content has already been folded in. Suffix numbers can differ between the two trees, so a missing ID is possible. I therefore test IsMerged before the lookup. This also applies to any other merged child with an unknown ID, which is right for the same reason. A detached overload that became new is found under its new ID as the same instance, and the existing check skips it.

Public signatures stay as they are, so PlSqlResolver, which calls Merge with the two application roots and a null parent and then ClearItems, needs no change. After the merge, a local item that was filed as an overload has Overloads set to null; that probably affects nobody, since the global base holds the list. The Duplicates of such an item are a separate question, and I leave them alone here. The comments on the class, on AddOrMergeOverloadItem and on the walk need to describe the new behaviour.

A test should build both examples and check that the global Pkg@f lists every overload exactly once, that the IDs are Pkg@f#1 and Pkg@f#2, and that both routines are among the children of the package with no overload list of their own. A third case should give f(b) the same parameters as the global base and check that its links arrive there and no extra child appears. A fourth should merge two trees whose base routines agree, and expect the same IDs as today.

@@ -6,7 +6,8 @@
  * MergeDuplicates, while MergeChildrenToAllLevels walks children and calls Merge back for each
  * match, so the two reach every depth. Items is the shared record of local items already merged
  * and lasts until ClearItems. New overloads and duplicates get suffixed IDs ("#n", "#On", "#Dn"),
- * and their descendants' IDs are rebased.
+ * and their descendants' IDs are rebased. A local routine that is filed as an overload hands its
+ * own overloads over to the global routine whose overload it becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,22 @@
         /// <summary>
         /// Compares the local parameter list with globalItem and its existing overloads, and the
         /// first match absorbs the local item. With no match, the local item becomes a new overload
-        /// of globalItem.
+        /// of globalItem. Unless the match is globalItem itself, the overloads recorded on the
+        /// local item are taken off it and go through the same matching against globalItem.
         /// </summary>
         public void AddOrMergeOverloadItem(ref VEParserItemBase globalItem, ref VESqlServerItem localItem, ref VEParserItemBase parent, List<VESqlServerItem> localItemParameters, bool IsDuplicateOverload = false)
         {
             VEParserItemBase foundItem = FindMatchedOverload(globalItem, localItem, localItemParameters);
+
+            // The local item may be the base routine of its own tree and still end up as an overload
+            // here. Its overloads are detached before any merging, otherwise they would stay on
+            // that overload, where later matching against globalItem does not look.
+            List<VEParserItemBase> localOverloads = null;
+            if (foundItem != globalItem)
+            {
+                localOverloads = DetachOverloads(localItem);
+            }
+
             if (foundItem == null)
             {
                 // if no overbload got matched add it to to overload list "method(string)#2" parser ID
@@ -167,6 +179,36 @@
                 // if the overloads already existis merge it
                 MergeItem(localItem, foundItem);
                 MergeChildrenToAllLevels(localItem, foundItem);
+            }
+
+            // Done last, so that the numbering of these overloads already counts the local item.
+            if (localOverloads != null)
+            {
+                MergeOverloadList(localOverloads, globalItem, parent, IsDuplicateOverload);
+            }
+        }
+
+        /// <summary>
+        /// Takes the overload list off the item and returns it, or null when the item has none.
+        /// </summary>
+        private static List<VEParserItemBase> DetachOverloads(VEParserItemBase item)
+        {
+            List<VEParserItemBase> overloads = item.Overloads;
+            item.Overloads = null;
+            return overloads;
+        }
+
+        /// <summary>
+        /// Matches each listed overload by parameters against globalItem and its overloads. New
+        /// ones are registered on globalItem and inserted into parent.
+        /// </summary>
+        private void MergeOverloadList(List<VEParserItemBase> overloads, VEParserItemBase globalItem, VEParserItemBase parent, bool IsDuplicateOverload = false)
+        {
+            foreach (var overloadItem in overloads)
+            {
+                List<VESqlServerItem> overloadItemParameters = GetItemParamaters(overloadItem);
+                VESqlServerItem overloadVEItem = overloadItem as VESqlServerItem;
+                AddOrMergeOverloadItem(ref globalItem, ref overloadVEItem, ref parent, overloadItemParameters, IsDuplicateOverload);
             }
         }
 
@@ -363,14 +405,8 @@
             }
             else
             {
-                VEParserItemBase glblItem = globalItem;
                 VEParserItemBase parent = (globalItem as VESqlServerItem).Parent;
-                foreach (var overloadItem in item.Overloads)
-                {
-                    List<VESqlServerItem> overloadItemParameters = GetItemParamaters(overloadItem);
-                    VESqlServerItem overloadVEItem = overloadItem as VESqlServerItem;
-                    AddOrMergeOverloadItem(ref glblItem, ref overloadVEItem, ref parent, overloadItemParameters);
-                }
+                MergeOverloadList(item.Overloads, globalItem, parent);
             }
         }
 
@@ -468,10 +504,10 @@
         }
 
         /// <summary>
-        /// Walks the local children by ParserId. A child missing from the global item is attached
-        /// as it is. A child that is present goes through Merge with globalItem as its container,
-        /// which recurses into its own children, while same-instance or already merged children are
-        /// skipped.
+        /// Walks the local children by ParserId. Already merged children are skipped, whether or not
+        /// the global item has their ID. Of the others, a child missing from the global item is
+        /// attached as it is. A child that is present goes through Merge with globalItem as its
+        /// container, which recurses into its own children, unless it is the same instance.
         /// </summary>
         public void MergeChildrenToAllLevels(VEParserItemBase sourceItem, VEParserItemBase globalItem)
         {
@@ -482,15 +518,17 @@
             
             foreach (var childrens in sourceItem.Children)
             {
+                // An overload folded in together with its base routine may carry an ID that is
+                // unknown on the global side, and it must not be attached again.
+                if (IsMerged(childrens.Value))
+                {
+                    continue;
+                }
+
                 VEParserItemBase foundItem = null;
                 if (globalItem.Children.TryGetValue(childrens.Value.ParserId, out foundItem))
                 {
                     if (childrens.Value == foundItem)
-                    {
-                        continue;
-                    }
-
-                    if (IsMerged(childrens.Value))
                     {
                         continue;
                     }
